When a burst missile splits, the missile body carries on as if nothing had happened. For another quarter second on the owner, and until the network destroy arrives on peers, it keeps its thrust, trail, sound, marker and colliders. It keeps steering and keeps telling its target it is locked on. A burst inside the first 0.25 s even has thrust and sound switched back on afterwards. The assigned explosion effect is never shown at all. After the split, the missile should go inert on every peer and show its explosion once, at the burst point.

Right now a detonation on the owner goes through Kill. Kill sets isKilling, turns the missile toward its target and sends NetBurst to the other peers. It then calls Burst, waits 0.25 s and calls Network.Destroy. Burst unparents the six side fragments and the centre fragment, enables them and fans them out. Nothing in Burst touches the missile itself. The constant force stays at whatever ActivateThrust set, and the TrailRenderer and audio keep running. The colliders stay live. Update keeps calling Follow every frame.

Follow has side effects I do not want on a spent missile. It lerps the rotation toward the target and sends "BeenLocked" to the target every frame. It also calls Kill again whenever the target is within 95 units, which only returns because isKilling is set. At 60 fps the 0.25 s wait is about 15 frames. That means about 15 more lock-on notifications to a player who has already been shot at, while the invisible-in-intent husk keeps flying forward at thrust 35. OnGUI also keeps drawing the missile marker for that time.

On the other peers it is worse. NetBurst releases the fragments at the sender's pose. The local copy of the missile then keeps following and drawing until the owner's Network.Destroy reaches that peer, or until the 4 s local Destroy from Start fires, whichever comes first. So the fragments appear next to a missile that is visibly still flying.

There is also an ordering bug around ActivateThrust. Start schedules it with Invoke at 0.25 s. SuperKill can start Kill before then. canTrigger is false before ActivateThrust, so an early collision does not trigger Kill, but SuperKill does. Suppose SuperKill fires at 0.1 s. Burst runs at 0.1 s, and Network.Destroy is due at 0.35 s. In between, at 0.25 s, ActivateThrust sets thrust to 35, enables the trail, sets canTrigger and calls audio.Play. The burst missile flares into full flight for its last tenth of a second.

Finally, missileExplode is a public field that the level setup fills with an explosion transform, but nothing in this class ever spawns it. The split has no detonation effect at all.

So I want one consistent "spent" state that both detonation paths enter. I will add a private hasBurst flag. Burst and NetBurst each check it first and set it, so the fragment release runs at most once per copy. This matters for NetBurst in particular. A second NetBurst would set the pose again and then add another Rotate on top, and the existing isKilling flag does not cover it because it lives on the Kill path only. After releasing the fragments, both methods call a new private Spend, passing the burst pose. On the owner that pose is transform.position and transform.rotation, which Kill has just aimed with LookAt. On peers it is the pos and rot that arrived in the RPC. Both describe the same pose the owner sent, so the explosion lands at the same place everywhere.

Spend does the following. It cancels the pending ActivateThrust and sets canTrigger false. It zeroes the z component of the constant force and, unless the body is kinematic, clears the rigidbody's linear and angular velocity. The ConstantForce component requires a Rigidbody, so the rigidbody accessor is safe; the isKinematic check avoids setting velocity on a kinematic body. It disables every Renderer and every Collider under the missile, which includes the root TrailRenderer. It stops the audio. If missileExplode is set, it instantiates that transform at the burst pose. Disabling renderers by type, instead of only the trail, matters because the visible mesh may sit on a child object.

Order inside Burst and NetBurst matters. Spend is called only after the fragments have been unparented. Otherwise GetComponentsInChildren would still find the fragments' renderers and colliders, including their trails, and switch them off together with the husk. Unparenting first means only the missile's own parts are hidden. I keep the bodies of both methods exactly as they are, including the different order in which Burst sets isMine on the side fragments and on the centre. The fragments may rely on that order when they are enabled, and this work is not about the fragments.

I also considered merging Burst and NetBurst into one routine with a flag for "place at pose". The two methods differ in small ways. Burst does not set the fragments' position and rotation, because they are still children at their rest pose. NetBurst does set them, and it leaves isMine false. Folding those into one routine risks changing where the owner's fragments start if a bomblet has a local offset. Two short guards plus a shared Spend give the same outcome with no change to fragment placement.

The explosion is spawned with a plain local Instantiate on each peer, not a networked one. NetBurst already runs on every other peer, so each one can create its own copy at the pose it was given. No new RPC or networked instantiation is needed, and the messages peers exchange stay exactly as they are. It still has to be checked that the explosion prefab is only an effect and does no damage of its own. If it did, a copy on every peer would multiply that damage.

For the effect's lifetime I schedule a Destroy five seconds after spawning. If the prefab removes itself sooner, the pending Destroy simply finds nothing. If it does not, the clone would otherwise pile up with every missile fired.

The spent flag also has to gate the per-frame code. Update returns at once when hasBurst is set. That stops Follow, so the lerp, the "BeenLocked" messages and the repeated Kill calls all end at the moment of the burst. OnGUI returns early too, so the marker vanishes together with the missile. OnTriggerEnter gains the same early return next to its ownership check. With the colliders disabled a new contact should not arrive, but a trigger already queued for this physics step could still come in. The early return keeps the husk from even considering it.

I leave two things alone. The Kill coroutine's 0.25 s wait before Network.Destroy stays, as does the 4 s local Destroy on peers, because both are about cleanup timing, not appearance. I also leave the GameSetup registration as it is, and it still ends in OnDisable. Removing the husk from GameSetup at burst time would clear missile warnings sooner, but it would mean calling RemoveMissile twice per missile, and whether that is harmless still has to be checked.

Concrete cases to test. First, an owner bursting through the fuse at 3 s: thrust, trail and audio stop at 3 s, no "BeenLocked" arrives after the burst frame, and one explosion appears at the missile's aimed pose. Second, SuperKill at 0.1 s: at 0.25 s nothing is re-enabled, where today thrust 35 and the sound come back. Third, a peer receiving NetBurst twice: the fragments are posed and rotated once, not twice. Fourth, on every peer the fragments keep flying and keep their trails after the husk goes dark. The header comment is updated to describe the once-only burst and the inert state that follows it.

@@ -4,7 +4,11 @@
  * peers, where NetAwake and FindId resolve it. Kill can be reached through the fuse, by coming
  * within 95 units of the target, by a collision, or through SuperKill. It runs once: it tells
  * peers to burst at the same pose through NetBurst, bursts locally, and removes the missile 0.25 s
- * later. Thrust rises from 1 to 35 after 0.25 s, and collisions count only from then on. The
+ * later. Bursting, locally or through NetBurst, happens at most once per copy and leaves the
+ * missile an inert husk: thrust, steering, lock-on messages, renderers, colliders and sound stop,
+ * and the missileExplode effect is spawned at the burst pose on every peer. Thrust rises from 1
+ * to 35 after 0.25 s, unless the missile has already burst, and collisions count only from then
+ * on. The
  * missile registers with GameSetup in Awake and is removed from it on disable.
  */
 using UnityEngine;
@@ -24,6 +28,8 @@
 	public ProjectileBurstBurst[] bursts;
 	public ProjectileBurstBurst center;
 	private bool isKilling = false;
+	// Set by the first Burst or NetBurst on this copy; from then on the missile is spent.
+	private bool hasBurst = false;
 	public void Awake ()
 	{
 		conForce = (ConstantForce)GetComponent (typeof(ConstantForce));
@@ -89,6 +95,10 @@
 	}
 	public void Burst ()
 	{
+		// Only the first burst on this copy counts; a second one would rotate the fragments again.
+		if (hasBurst)
+			return;
+		hasBurst = true;
 		float bLength = bursts.Length;
 		for (var i = 0; i < bursts.Length; i++) {
 			bursts [i].trans.parent = null;
@@ -105,6 +115,9 @@
 		center.isMine = true;
 		center.enabled = true;
 		center.trail.enabled = true;
+		// Kill has already turned the missile toward its target, so this is the same pose that
+		// was sent to the peers through NetBurst.
+		Spend (transform.position, transform.rotation);
 	}
 	
 	[RPC]
@@ -112,6 +125,9 @@
 	{
 		// Mirrors Burst at the sender's position and rotation, but leaves isMine false. These
 		// copies therefore do not explode from their own trigger contacts.
+		if (hasBurst)
+			return;
+		hasBurst = true;
 		float bLength = bursts.Length;
 		for (var i = 0; i < bursts.Length; i++) {
 			bursts [i].trans.parent = null;
@@ -127,6 +143,40 @@
 		center.trans.rotation = rot;
 		center.enabled = true;
 		center.trail.enabled = true;
+		Spend (pos, rot);
+	}
+	
+	// Leaves the missile as an inert husk once its fragments are out: no thrust, nothing drawn or
+	// heard, and no colliders. During the owner's 0.25 s wait before Network.Destroy, and until
+	// that destroy reaches the peers, only the fragments and the explosion show. It must run after
+	// the fragments are unparented, so that only the missile's own parts are switched off.
+	private void Spend (Vector3 pos, Quaternion rot)
+	{
+		// A burst inside the first 0.25 s would otherwise be followed by ActivateThrust, which
+		// turns the thrust, trail, trigger and sound back on.
+		CancelInvoke ("ActivateThrust");
+		canTrigger = false;
+		Vector3 force = conForce.relativeForce; force.z = 0;
+		conForce.relativeForce = force;
+		if (rigidbody && !rigidbody.isKinematic) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		// Covers the body mesh, wherever it sits, and the missile's own TrailRenderer.
+		Component[] parts = GetComponentsInChildren (typeof(Renderer));
+		for (var i = 0; i < parts.Length; i++)
+			((Renderer)parts [i]).enabled = false;
+		parts = GetComponentsInChildren (typeof(Collider));
+		for (var i = 0; i < parts.Length; i++)
+			((Collider)parts [i]).enabled = false;
+		if (audio)
+			audio.Stop ();
+		// Every peer reaches this through Burst or NetBurst, so each spawns its own local copy of
+		// the effect at the same pose.
+		if (missileExplode) {
+			Transform fx = (Transform)Instantiate (missileExplode, pos, rot);
+			Destroy (fx.gameObject, 5);
+		}
 	}
 	
 	[RPC]
@@ -144,6 +194,9 @@
 	}
 	public void Update ()
 	{
+		// A spent missile neither steers nor keeps telling its target it is locked on.
+		if (hasBurst)
+			return;
 		// Steers toward the target whenever one is set; Straight does nothing, so the missile then
 		// keeps its heading.
 		if (netView.isMine) {
@@ -187,6 +240,9 @@
 	{
 		if (!PlayerInfos.IsLFO ())
 			return;
+		// The marker disappears together with the missile body once it has burst.
+		if (hasBurst)
+			return;
 		Vector3 screenPos = GameSetup.currentPlayerCamera.WorldToScreenPoint (transform.position);
 		// Draws the marker only when the missile is 50 to 2000 units in front of the camera; z is
 		// the depth in front of the camera.
@@ -199,7 +255,8 @@
 	}
 	public void OnTriggerEnter(Collider other)
 	{
-		if (!netView.isMine)
+		// A contact queued before the colliders were switched off is ignored once spent.
+		if (!netView.isMine || hasBurst)
 		return;
 			
 		string hitName = other.gameObject.name;
